When some enchant bag slots cannot be wired during InitInventoryView, they stay dead for the life of the view. The only recourse is a full second initialisation, which observes the working slots again. Callers need a way to finish wiring just the missing slots once their nodes exist, without disturbing working ones, and to learn whether all are wired. InitInventoryView should keep its present results.

InitInventoryView allocates mInvViewDBLeaves and mInvIndexDBObserver and then makes a single pass over the slots. A slot whose child branch fails CheckBranchNode is counted in failedCount and skipped, so its observer entry stays null, as the comment above the loop says. The result is then false, but the working slots stay wired. That is a reasonable partial state, but nothing lets a caller complete it later, for example when the missing branches only appear after the first pass.

Calling InitInventoryView again is not a substitute. It replaces both arrays with fresh ones, so the record of which slots already have an observer is lost, and the loop visits every slot from 0. Take an indexCount of 10 where only slot 7 has no branch. The first call leaves failedCount at 1 and returns false. If the branch for slot 7 then appears and the method runs again, slot 7 gets wired, but the other nine leaves are given a second observer, and each change on them is probably handled twice.

The null entries already tell me which slots are missing, so I can let the loop use them. I move the loop into a public method, BindMissingSlots, which skips any index whose observer is not null, and InitInventoryView ends by returning its result. Right after allocation every entry is null, so the first pass still tries every slot in the same order. In the example, BindMissingSlots passes over nine slots, looks up only slot 7, and returns true if that slot can now be wired. If it still cannot, the result is false and the caller can try again later. Making InitInventoryView itself skip wired slots would be shorter, but it would break a legitimate re-initialisation against a different root, which has to start from empty arrays.

I keep the root in a field, mEnchantViewDBRoot, instead of asking for it again, because a caller passing another root would mix slots from two views in one set of arrays. The field is set together with the arrays, so the two always belong to the same initialisation. BindMissingSlots returns false if the arrays do not exist yet, or if the stored root is no longer a valid branch. The second condition applies even when every slot was wired earlier, so the comment on the method has to say so.

InventoryManagerEx creates this view with the parameterless constructor and stores it in mInvViews, so that constructor stays as it is. The array is probably typed to the base class, in which case a caller needs a cast to reach the new method. A test should pin down that a retry adds an observer only for the slot that was missing, that a repeated call on a complete view adds none and returns true, and that calling it before InitInventoryView returns false.

@@ -13,6 +13,9 @@
 {
     public class InvEnchantView : InvViewBase
     {
+        // Root branch of the last InitInventoryView that set up the slot arrays.
+        private int mEnchantViewDBRoot;
+
         public InvEnchantView()
             : base()
         { }
@@ -33,14 +36,34 @@
 
             mInvViewDBLeaves = new int[indexCount];
             mInvIndexDBObserver = new InvertoryDBObserver[indexCount];
+            mEnchantViewDBRoot = viewDBRoot;
+
+            return BindMissingSlots();
+        }
+
+        // Wires the slots that have no observer yet, under the root given to InitInventoryView.
+        // Can be called again after a partial failure: slots already wired are left alone, so no
+        // leaf gets a second observer. Returns true once every slot is wired. Returns false while
+        // any slot is missing, before the slots are set up, or if the root is no longer valid.
+        public bool BindMissingSlots()
+        {
+            if (null == mInvIndexDBObserver || false == DBRoot.CheckBranchNode(mEnchantViewDBRoot))
+            {
+                return false;
+            }
 
             DBRoot dbRoot = DBRoot.GetInstance();
             int failedCount = 0;
             // Failed slots are counted and skipped, leaving null observers behind. The result is
             // false if any slot failed, though the working slots stay wired.
-            for (int i = 0; i < indexCount; ++i)
+            for (int i = 0; i < mInvIndexDBObserver.Length; ++i)
             {
-                int viewNode = dbRoot.GetChildBranch(viewDBRoot, i);
+                if (null != mInvIndexDBObserver[i])
+                {
+                    continue;
+                }
+
+                int viewNode = dbRoot.GetChildBranch(mEnchantViewDBRoot, i);
                 if (false == DBRoot.CheckBranchNode(viewNode))
                 {
                     failedCount++;
